The client connection event gives the client's machine address only as text. A subscriber that wants to compare addresses, tell IPv4 from IPv6 or match a subnet has to parse that text itself and decide alone what to do with a missing or malformed value. Please let the event also offer the client address as a typed IP address, with null when the text is absent or is not a complete address. A shortened IPv4 form such as "5" must not pass as an address. The existing text property and the event's stored parameters must stay as they are.

The getter for the client address fetches the value under clientAddressParamName and casts it to string, and that is all the event offers about where the client is. For display that is enough. For anything that treats the value as an address it is not: two IPv6 spellings of one address compare as different strings, and the address family has to be guessed from punctuation. Each subscriber that cares ends up with its own parsing and its own view of bad input.

The event class is the right home for this, because it owns the stored text and can settle once what counts as a usable address. I want a read-only property, ClientMachineIPAddress, beside the existing one, returning System.Net.IPAddress. Changing the type of ClientMachineAddress is out of the question, since other code may read it as a string, and the raw text remains useful when it does not parse.

The pattern described at the top suggests another route: parse in the constructor and store the typed value as one more named parameter. I decide against that. The parameters are probably what plugins pass on to their subscribers, and I know that the COM plugin maps this event type to its ClientConnect data type, so an eighth parameter could change what gets published. A bad address would also have to be dealt with while the event is being built. Working the value out on read avoids both, and it adds no field to a class marked Serializable. The cost is a parse per read, which is small for an event raised when a client connects.

The parsing itself goes to IPAddress.TryParse, with two refinements. The first is null: the constructor's summary says outright that a string argument may be null, and I do not want to depend on how a given framework version treats null in TryParse, so the helper checks for it first. The second is that the platform parser accepts shortened IPv4 text. That is legitimate for a command-line tool, but in a connection event a bare number is far more likely to be a damaged value than a deliberate shorthand. So when the result is in the InterNetwork family, the helper also requires the text to split into exactly four parts at the dots. IPv6 results skip that check, since their text follows different rules.

Some examples make it concrete. With "192.168.1.20" stored, the text getter returns that string today and goes on doing so, while the new property returns the IPv4 address 192.168.1.20. With "5" stored, a subscriber calling TryParse directly gets 0.0.0.5, a plausible-looking wrong answer; the new property parses it, finds one part instead of four and returns null. With "::1" the result is the IPv6 loopback address. A null or empty string, or a machine name such as "desk-12", gives null.

I return null for every unusable value instead of throwing. A property that throws on odd data would be an unpleasant surprise inside an event handler, and a caller who needs to know why it is null can still look at the text.

Two comments need mending. The one at the top says that each read-only property casts a stored value, which stops being true for the new property, so it has to name the exception. The constructor's summary says that every getter has a value to cast; I reword it to speak of a stored value to read, and add that nothing derived is stored, so that nobody later adds a parameter for the typed address without thinking. The constructor's signature is untouched, so SessionStatusReceiver goes on creating the event just as it does now.

Tests should pin down a full IPv4 address, an IPv6 address, null, empty text, a machine name, and the shortened forms "5" and "10.5", the last two both giving null. Each case should also assert that ClientMachineAddress still returns the exact text passed in. It still has to be checked that no subscriber walks the public properties by reflection, because such code would come across the additional one; the maps keyed by event type give no sign of that.

@@ -1,10 +1,14 @@
 /*
  * Event arguments for a client connecting to a session. The constructor stores each of its seven
  * connection details as a named parameter through the base class. Each read-only property casts
- * that stored value back to its declared type. The names live only in private constants, so a
- * property and the line that stores its value must use the same constant.
+ * that stored value back to its declared type, except ClientMachineIPAddress, which is worked out
+ * from the stored address text on each read and has no parameter of its own. The names live only
+ * in private constants, so a property and the line that stores its value must use the same
+ * constant.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Obrotro.Euem.Sems.Library.MetricsPublishing
 {
@@ -24,8 +28,9 @@
         private const string passthroughTimestampParamName = "passthroughClientSessionTimestamp";
 
         /// <summary>
-        /// Stores every detail unconditionally, so every getter below has a value to cast, even
-        /// when a string argument is null.
+        /// Stores every detail unconditionally, so every getter below has a stored value to read,
+        /// even when a string argument is null. Nothing derived from these details is stored, so
+        /// the set of parameters holds only what the caller passed.
         /// </summary>
         protected internal SemsClientConnectionEventArgs(
             DateTime timestamp,
@@ -79,6 +84,15 @@
             get { return (string) GetParameter(clientAddressParamName); }
         }
 
+        /// <summary>
+        /// The client address in typed form, or null when the stored text is missing or is not a
+        /// complete IP address. ClientMachineAddress still gives the text as it was received.
+        /// </summary>
+        public IPAddress ClientMachineIPAddress
+        {
+            get { return ParseClientAddress(ClientMachineAddress); }
+        }
+
         public int PassthroughClientSessionId
         {
             get { return (int)GetParameter(passthroughSessionParamName); }
@@ -88,5 +102,27 @@
         {
             get { return (int)GetParameter(passthroughTimestampParamName); }
         }
+
+        /// <summary>
+        /// Reads the text as an IPv4 or IPv6 address and returns null when it is neither.
+        /// IPAddress also accepts shortened IPv4 forms, so that "5" would become 0.0.0.5; only
+        /// IPv4 text with all four parts is taken here.
+        /// </summary>
+        private static IPAddress ParseClientAddress(string text)
+        {
+            IPAddress address;
+            if (text == null || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            bool isIPv4 = address.AddressFamily == AddressFamily.InterNetwork;
+            if (isIPv4 && text.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            return address;
+        }
     }
 }
